When a history request has no range, or has one that differs from a valid name only in case or surrounding spaces, the error just calls it unknown. The message should say what is actually wrong, so a caller can correct the request without guessing. What is accepted stays the same.

IsValidRange compares the name exactly with 24h and 7d, and Build throws an ArgumentException for everything else using one fixed sentence. That sentence fits a name like 30d but serves two other cases badly. A null or empty range is concatenated into an empty pair of quotes, so the text is "Unknown history range ''; expected 24h or 7d.", which reads as if somebody sent a strange name when nothing was sent at all. A value such as 7D is reported as unknown right beside 7d in the expected list, with no hint that case is the reason.

The message matters because Build is where a bad name surfaces. The runtime caller picks WeekWindow for 7d and DayWindow for anything else, then hands the range on unchanged, so its own choice of window never complains. I considered accepting 7D or a padded name outright, but that would change what IsValidRange promises, and the rest of Build compares range with 24h directly. A differently cased day range would then fall through to the week branch unless it were normalised too. Explaining the refusal is enough here, and the exact match stays the single rule.

So the wording moves into a small private helper with three outcomes. Null, empty and blank all give "No history range given; expected 24h or 7d." A name that becomes valid once trimmed and lower-cased gets told so: 7D gives "Unknown history range '7D'; expected 7d exactly, in lower case and without spaces." The helper asks IsValidRange about the tidied name, so the hint follows the same rule as the check. For 30d the text remains "Unknown history range '30d'; expected 24h or 7d."

The exception type and its parameter name, range, stay as they are, so a handler that catches ArgumentException still works; only code matching the full text for missing or near-miss names would notice. The exception documentation should mention the missing case. Tests should pin null, an empty string, blanks, 7D, a padded 24h and 30d, checking the start of each message since ArgumentException appends the parameter name to it. They should also confirm that 7D is still refused rather than served.

@@ -30,9 +30,25 @@
         public static bool IsValidRange(string range) =>
             range == "24h" || range == "7d";
 
+        /// <summary>Says what is wrong with a range that <see cref="IsValidRange"/> refuses.</summary>
+        private static string DescribeInvalidRange(string range)
+        {
+            if (string.IsNullOrWhiteSpace(range))
+            {
+                return "No history range given; expected 24h or 7d.";
+            }
+
+            // Names are matched exactly, so a near miss such as 7D is told which name it missed.
+            var tidied = range.Trim().ToLowerInvariant();
+            return IsValidRange(tidied)
+                ? "Unknown history range '" + range + "'; expected " + tidied +
+                  " exactly, in lower case and without spaces."
+                : "Unknown history range '" + range + "'; expected 24h or 7d.";
+        }
+
         /// <summary>The history for one range, measured back from <paramref name="nowUtc"/>.</summary>
         /// <exception cref="ArgumentException">
-        /// The range is neither <c>24h</c> nor <c>7d</c>.
+        /// The range is missing, or is neither <c>24h</c> nor <c>7d</c>; the message says which.
         /// </exception>
         public static SystemHistory Build(IEnumerable<SystemSample> samples, string range, DateTime nowUtc)
         {
@@ -40,8 +56,7 @@
             // are no samples.
             if (!IsValidRange(range))
             {
-                throw new ArgumentException(
-                    "Unknown history range '" + range + "'; expected 24h or 7d.", "range");
+                throw new ArgumentException(DescribeInvalidRange(range), "range");
             }
 
             // Normalised to UTC so the window bounds compare like for like with the sample
